In SetEPACommandPayload, every string field spells out the same read by hand: cut a fixed width, strip the NUL padding, then advance the cursor by that width. Each width is named twice, so one mismatched pair would silently shift every later field. State that rule once, so each field names its width a single time. Parsed values, field order and exceptions must stay exactly as they are.

SetEPACommandPayload walks a fixed-width payload with a local cursor. Between the numeric TYPE and ENABLE fields it reads five strings: FCY, GAIN, SLOPE, SFT and BW. Each takes two statements, a Substring of the field's MaxParameterSize trimmed of NULs, and then a cursor increment by that same MaxParameterSize. The two statements are only correct as a pair, yet nothing ties them together. If someone adjusts one and not the other, or copies a pair and forgets half of the renaming, the code still compiles and every later field is read from the wrong offset. The long property names make such a slip hard to spot.

I want the pair to become one operation that takes the payload, the cursor by reference and the field width, and returns the trimmed text. That shape already exists beside these reads: C1Packet.ConvertStringToNumber takes the payload, ref cursor and a maximum size for the numeric fields. Following it makes all seven assignments read alike. A loop over a table of widths is the other obvious route, but each value goes to a different property, so it would need delegates or a switch and end up harder to follow than five plain assignments. I keep the helper private and static, because it needs no instance state and nothing outside this class has a reason to call it.

Take a cursor at 3 and an FCY slot holding "12" followed by eight NULs. Today Substring cuts ten characters, Trim leaves "12", the property receives "12", and the cursor then moves to 13. With the helper the same cut and trim give "12", the cursor moves to 13 inside the call, and the property receives "12". The cursor now advances just before the assignment instead of just after it, but it is a local variable, so neither a setter nor a listener can observe the difference. A slot of ten NULs gives an empty string both ways, and the cursor still moves by ten, because the advance uses the width and not the trimmed length.

Short payloads need the same care. With the cursor at 3 and a payload of nine characters, Substring throws ArgumentOutOfRangeException today before FCY is assigned, while TYPE has already been set. The helper makes the same Substring call before it returns, so the exception and the partly updated state are both unchanged. I add no length check, since that would alter what callers get. The comments about trimming and the fixed offset should move to the helper, where they describe the rule for all five fields and not only for FCY.

A test should pin the layout down by parsing a payload whose string fields all have different lengths, one of them empty, and checking all seven properties. ENABLE matters most there, because it comes last and is wrong if any earlier advance is wrong. A second case should cut the payload off inside a string field and expect ArgumentOutOfRangeException, with the earlier fields already updated.

@@ -507,23 +507,27 @@
 			// number does not fit a byte. A number that fits but exceeds 11 is clamped by the
 			// setter, so 15 becomes 11.
 			TIMP018ProcessingFILTER_5_FILTER_5_TYPE = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_TYPE_MaxParameterSize ));
-			// Substring throws ArgumentOutOfRangeException if the payload ends early. Trim removes
-			// NUL padding from both ends, so "12" followed by eight NULs becomes "12".
-			TIMP018ProcessingFILTER_5_FILTER_5_FCY =  ( payload.Substring( cursor, (int)TIMP018ProcessingFILTER_5_FILTER_5_FCY_MaxParameterSize ).Trim('\0'));
-			// The cursor moves by the full width, not the trimmed length, so the next field is
-			// read from its fixed offset.
-			cursor += (int)TIMP018ProcessingFILTER_5_FILTER_5_FCY_MaxParameterSize;
-			TIMP018ProcessingFILTER_5_FILTER_5_GAIN =  ( payload.Substring( cursor, (int)TIMP018ProcessingFILTER_5_FILTER_5_GAIN_MaxParameterSize ).Trim('\0'));
-			cursor += (int)TIMP018ProcessingFILTER_5_FILTER_5_GAIN_MaxParameterSize;
-			TIMP018ProcessingFILTER_5_FILTER_5_SLOPE =  ( payload.Substring( cursor, (int)TIMP018ProcessingFILTER_5_FILTER_5_SLOPE_MaxParameterSize ).Trim('\0'));
-			cursor += (int)TIMP018ProcessingFILTER_5_FILTER_5_SLOPE_MaxParameterSize;
-			TIMP018ProcessingFILTER_5_FILTER_5_SFT =  ( payload.Substring( cursor, (int)TIMP018ProcessingFILTER_5_FILTER_5_SFT_MaxParameterSize ).Trim('\0'));
-			cursor += (int)TIMP018ProcessingFILTER_5_FILTER_5_SFT_MaxParameterSize;
-			TIMP018ProcessingFILTER_5_FILTER_5_BW =  ( payload.Substring( cursor, (int)TIMP018ProcessingFILTER_5_FILTER_5_BW_MaxParameterSize ).Trim('\0'));
-			cursor += (int)TIMP018ProcessingFILTER_5_FILTER_5_BW_MaxParameterSize;
+			// Each string read also moves cursor to the start of the next field.
+			TIMP018ProcessingFILTER_5_FILTER_5_FCY = ReadPaddedString( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_FCY_MaxParameterSize );
+			TIMP018ProcessingFILTER_5_FILTER_5_GAIN = ReadPaddedString( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_GAIN_MaxParameterSize );
+			TIMP018ProcessingFILTER_5_FILTER_5_SLOPE = ReadPaddedString( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_SLOPE_MaxParameterSize );
+			TIMP018ProcessingFILTER_5_FILTER_5_SFT = ReadPaddedString( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_SFT_MaxParameterSize );
+			TIMP018ProcessingFILTER_5_FILTER_5_BW = ReadPaddedString( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_BW_MaxParameterSize );
 			// Every field here is assigned through its setter, so it is clamped and checked like
 			// any other assignment and can raise PropertyChanged.
 			TIMP018ProcessingFILTER_5_FILTER_5_ENABLE = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref cursor, TIMP018ProcessingFILTER_5_FILTER_5_ENABLE_MaxParameterSize ));
+		}
+
+		// read one fixed-width string field from the payload and move the cursor past it
+		private static string ReadPaddedString( string payload, ref int cursor, UInt32 fieldSize )
+		{
+			// Substring throws ArgumentOutOfRangeException if the payload ends early. Trim removes
+			// NUL padding from both ends, so "12" followed by eight NULs becomes "12".
+			string field = payload.Substring( cursor, (int)fieldSize ).Trim('\0');
+			// The cursor moves by the full width, not the trimmed length, so the next field is
+			// read from its fixed offset.
+			cursor += (int)fieldSize;
+			return field;
 		}
 
 		// set the send notification flag
